Pooled effects get cut off early. Each prefab has exactly three clones. Once they are used, the next play takes over slot 0 even if that effect is still running. The hide timer from a clone's earlier play also still fires, so a replayed clone can vanish almost at once. This is visible in rooms that hide and replay the same effect with a delay.

I want an inspector setting for how many clones each prefab gets. I want an opt-in option to reuse a finished clone before a busy one. A replayed clone should always last for its own full delay.

PlayEff hands out the clones of prefab `a` in strict rotation. Num[a] counts up after every play. Once it reaches EffClone.GetLength(1) it is reset to 0, and that slot is moved, activated and played again. The width of the pool comes from the literal 3 in Awake, so every prefab gets three slots. Nothing in PlayEff looks at whether the chosen clone is still playing. The fourth call within a short time restarts slot 0 wherever it happens to be.

There is a second problem tied to the same reuse. When tim is above zero, PlayEff starts CoPlayEff with the clone and the delay. The returned handle is not kept anywhere. If the slot is handed out again before that delay runs out, the old coroutine still wakes up and calls SetActive(false) on a clone that now belongs to a newer play.

Here is an example with tim 3 and four plays of one prefab at 0, 0.5, 1 and 1.5 seconds. The fourth play reuses slot 0, and at 3 seconds the first timer hides it. That effect is visible for 1.5 seconds instead of 3. The room code calls EffNumFals(5) and then PlayEff with a delay of 3.0, so hiding a clone early and replaying it is a normal pattern in this program. A stale timer left on the reused slot from before the manual hide will cut the new play short.

The change keeps the existing behaviour as the default and adds two controls.

The first is a public EffPoolSize, defaulting to 3, that Awake reads instead of the literal. I clamp it with Mathf.Max(1, ...), because a zero-width pool would make PlayEff index past the array on the first call. The old comment in Awake claims the 3 sets the rotation width, and the wrap comment names slots 0, 1 and 2. Both become false once the width is configurable, so I reword them to speak of the pool size and the last slot.

The second is a public EffPreferIdle flag, false by default. When it is set, PlayEff wraps Num[a] as before and then asks a small helper for the first slot that is not busy. The search starts at Num[a] and wraps around the pool. A clone counts as busy when it is activeSelf and its ParticleSystem reports IsAlive().

I use activeSelf rather than activeInHierarchy because the clones live under EffObj. If that parent is ever disabled, activeInHierarchy would make every clone look idle. The && also means IsAlive is never asked of a hidden clone.

A clone played with tim of zero or below stays active after it finishes. IsAlive turns false once its particles are gone, so such a clone is correctly treated as free. If every clone is busy, the helper returns the starting slot, and the rotation carries on exactly as it does today. Num[a]++ still runs afterwards, so the next search starts just after the slot that was actually used.

I could have made idle-first the only behaviour. A test plays prefab 1 four times with tim 0 and then stops and hides the effects. That, and the current visual rhythm of the game, depend on plain rotation, so I keep rotation as the default. Growing the pool on demand would also avoid busy clones, but it would break the fixed two-dimensional array that StopEff and EffNumFals walk. A configurable fixed size fits the design better.

For the timers I add a Coroutine[,] EffHide, sized like EffClone. PlayEff stores the handle from StartCoroutine in it. Before a slot is replayed, any pending handle for that slot is stopped with StopCoroutine and cleared. CoPlayEff now takes the prefab index and slot instead of the GameObject. That way it can clear its own entry before hiding the clone, so a finished timer is never stopped twice. It is private, so no caller sees the signature change.

With this, the tim-3 example above behaves differently. The fourth play at 1.5 seconds still lands on slot 0 by default, because plain rotation wraps there. The first timer, however, is cancelled, and a new one hides slot 0 at 4.5 seconds.

Here is a second example, with EffPreferIdle on. Slot 0 is still emitting and slot 1 was played with tim 0 and has died out. After the wrap, the next play picks slot 1 instead of restarting slot 0. Without the flag it would restart slot 0.

Cancelling a stale timer is the one change that callers using default settings can notice. A reused clone is no longer hidden early by an earlier play's delay. I consider that the intended reading of tim, not a regression.

Tests should pin several points. With the default settings, four plays of one prefab still land on slots 0, 1, 2, 0. An EffPoolSize of 5 gives five clones per prefab under EffObj, and an EffPoolSize of 0 still gives one. With EffPreferIdle set, an active but dead clone is chosen over a live one. A slot replayed before its delay expires stays active past the first delay.

@@ -11,16 +11,25 @@
 		public AudioClip[] AudioClipSound;
 		public GameObject[] Eff;
 		public GameObject EffObj;
+		// Number of clones built for each prefab in Eff; read once in Awake, values below 1 count as 1.
+		public int EffPoolSize = 3;
+		// When true, PlayEff skips clones that are still playing and only reuses a busy clone
+		// when every clone of that prefab is busy.
+		public bool EffPreferIdle = false;
 		private GameObject[,] EffClone;
+		// The hide timer started for each clone, so a reused clone is not hidden by an older timer.
+		private Coroutine[,] EffHide;
 
 		private bool isFootStep = true;
 		private bool isJumpSound = true;
 
 		private int[] Num;
 		void Awake () {
-			// The pool is built in Awake, so it exists before any Start method calls PlayEff; the
-			// 3 here sets how many slots each prefab rotates through.
-			EffClone = new GameObject[Eff.Length,3];
+			// The pool is built in Awake, so it exists before any Start method calls PlayEff;
+			// EffPoolSize sets how many slots each prefab rotates through.
+			int size = Mathf.Max(1, EffPoolSize);
+			EffClone = new GameObject[Eff.Length,size];
+			EffHide = new Coroutine[Eff.Length,size];
 			Num = new int[Eff.Length];
 			SetEff();
 		}
@@ -38,10 +47,19 @@
 		}
 		public void PlayEff(Vector3 pos,int a,float tim,float scale){
 			pos.y += 0.1f;
-			// Wraps the rotation: after slots 0, 1 and 2 of prefab a, the next call reuses slot 0,
-			// even if that clone is still playing.
+			// Wraps the rotation: after the last slot of prefab a, the next call starts again at slot 0.
+			// Without EffPreferIdle a wrapped slot is reused even if that clone is still playing.
 			if(Num[a] >= EffClone.GetLength(1)){
 				Num[a] = 0;
+			}
+			if(EffPreferIdle){
+				Num[a] = IdleEffSlot(a, Num[a]);
+			}
+			int n = Num[a];
+			// A replayed clone gets its own full delay; the timer from its earlier play is cancelled.
+			if(EffHide[a,n] != null){
+				StopCoroutine(EffHide[a,n]);
+				EffHide[a,n] = null;
 			}
 
 			EffClone[a,Num[a]].transform.position = pos;
@@ -57,13 +75,14 @@
 			}
 			EffClone[a,Num[a]].GetComponent<ParticleSystem>().Play();
 			if(tim > 0){
-				StartCoroutine(CoPlayEff(EffClone[a, Num[a]],tim));
+				EffHide[a,n] = StartCoroutine(CoPlayEff(a, n, tim));
 			}
 			Num[a]++;
 		}
-		IEnumerator CoPlayEff(GameObject go,float tim){
+		IEnumerator CoPlayEff(int a,int n,float tim){
 			yield return new WaitForSeconds(tim);
-			go.SetActive(false);
+			EffHide[a,n] = null;
+			EffClone[a,n].SetActive(false);
 		}
 		public void StopEff(){
 			for(int i = 0; i < EffClone.GetLength(0); i++){
@@ -80,6 +99,21 @@
 				EffClone[j,i].SetActive(false);
 			}
 		}
+		// Returns the first slot of prefab a, starting at start and wrapping, whose clone is not
+		// playing. If every clone is busy, start is returned so the rotation carries on as before.
+		private int IdleEffSlot(int a,int start){
+			int size = EffClone.GetLength(1);
+			for(int k = 0; k < size; k++){
+				int n = (start + k) % size;
+				if(!IsEffBusy(EffClone[a,n])){
+					return n;
+				}
+			}
+			return start;
+		}
+		private bool IsEffBusy(GameObject go){
+			return go.activeSelf && go.GetComponent<ParticleSystem>().IsAlive();
+		}
 		private void SetEff(){
 			for(int i = 0; i < EffClone.GetLength(0); i++){
 				for(int j = 0; j < EffClone.GetLength(1); j++){
